After the ranged tutorial in the barrow is finished, the NPC stays standing in the barrow until the next level load, even when the player has long since walked out. The sequence already has a last stage that waits for the player to leave, but leaving has no effect. The NPC should go back to its start position once the player is properly clear of the barrow, without hopping away while the player is only hovering at the edge. Walking back in later must not pull it into the barrow again. Level-load cleanup should stay as it is.

The sequence ends in AWAITING_BARROW_EXIT, and the name promises something the code does not deliver. That case holds only a break, under a comment saying nothing more happens there. The NPC was put at (8453, 1806) when the player stepped into the trigger, and nothing in Update ever sends it anywhere else. According to the class header, the return to the start position happens only in AdjustToLevelLoad, on a level load with the completion flag set. Until then the NPC waits in an empty barrow.

A second behaviour gets in the way. The placement at the top of Update depends only on barrowTrigger overlapping the player's location, with no regard to state. If I merely sent the NPC home in the final case, the next visit to the barrow would snap it straight back to (8453, 1806), with no chat or combat left to justify it. So the return needs a state of its own, and the placement has to respect that state.

I add NPC_RETURNED at the end of TutorialState. The placement condition first checks that the state is something else, and the final switch gets an empty case for it. Appending it leaves the existing members in their order, and the enum is private, so nobody outside the class can depend on it. A separate boolean next to inBarrow would also work, but the class already models its progress as states, and a second flag could drift out of step with them.

The next question is when the player counts as gone. The simplest test is that the trigger no longer overlaps the player, but that makes the NPC vanish the instant the player crosses the edge, quite possibly in plain sight. I therefore grow the trigger by a margin of 256 on each side and wait until the player is outside that larger area. The number is a judgement about feel, so it is a named constant, BarrowExitMargin, which can be tuned after walking the level.

Some values make this concrete. The trigger starts at (8053, 1696) and is 1028 by 576, so its right edge is at 9081. Take a player box of 64 by 64 at (9100, 1900) in AWAITING_BARROW_EXIT. It is outside the trigger but inside the grown area, whose right edge is 9337, so the NPC stays put under the present lines and the new ones alike. Move the box to (9400, 1900) and the present lines still leave the NPC at (8453, 1806), while the new ones call UseStartPosition and advance to NPC_RETURNED. If the player then comes back to (8400, 1800), the present condition would place the NPC in the barrow again; the new one skips it.

Growing the area must not alter the trigger itself, or the sequence would begin earlier than it does now. Rectangle is a struct, so assigning barrowTrigger to a local and calling Inflate on the local changes only the copy. I put that in a small helper, PlayerHasLeftBarrow, and note the copy in a comment because it is easy to misread. The return goes in ReturnFromBarrow, so the move and the state change stay together.

I considered doing the complete cleanup at this point, including removal of the order and clearing of the routine override. Update is probably called while the NPC's orders are being walked through, and removing one from inside that walk could break it. Clearing the override also touches saved data. The header says level load already does both, so I leave that work there. The order simply sits idle in NPC_RETURNED, and a later load asks for the start position once more, which should be harmless.

A player can also wander off during the intro chat, since inBarrow stays true once set. In that case the sequence carries on and may reach AWAITING_BARROW_EXIT with the player already outside the margin. The next Update then sends the NPC home immediately, which is the right result, as no one is in the barrow. I see no reason to insist that the player be seen inside first.

One assumption needs checking in the game: that orders are not updated while the tutorial fight is running. If they were, and the fight moved the player elsewhere, the exit test could pass too early. The TUTORIAL_END stage probably rests on the same assumption, because it would otherwise mark the tutorial complete during the fight.

SimRoutine creates this order with no arguments, and that keeps working because I add no constructor. A test should pin down four things: the NPC stays while the player is inside the trigger or the margin, it returns exactly once when the player is beyond the margin, re-entry afterwards does not move it, and leaving before the final stage does not send it home.

@@ -2,9 +2,11 @@
  * Runs the ranged combat tutorial inside the barrow. When the player's location overlaps a fixed
  * trigger rectangle, the NPC is moved into the barrow and a one-way sequence starts. It queues the
  * "BARROW" chat, waits for those lines to finish, then begins ranged-tutorial combat. After that
- * it completes the MOON_RANGED task and sets the saved completion flag. On a level load with that
- * flag already set, AdjustToLevelLoad removes the order, clears its routine override and returns
- * the NPC to its start position.
+ * it completes the MOON_RANGED task and sets the saved completion flag. Once the player has walked
+ * well clear of the barrow, the NPC goes back to its start position and is not moved into the
+ * barrow again. The order itself stays in place, idle, until the next level load: with the flag
+ * already set, AdjustToLevelLoad removes the order, clears its routine override and returns the
+ * NPC to its start position.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             WAITING,
             SAIDINTRO,
             TUTORIAL_END,
-            AWAITING_BARROW_EXIT
+            AWAITING_BARROW_EXIT,
+            NPC_RETURNED
         }
 
         /// <summary>
@@ -27,9 +30,15 @@
         /// </summary>
         private bool inBarrow = false;
         /// <summary>
-        /// Tested against the player's location on every Update.
+        /// Tested against the player's location on every Update until the NPC has gone back to its
+        /// start position.
         /// </summary>
         private Microsoft.Xna.Framework.Rectangle barrowTrigger = new Microsoft.Xna.Framework.Rectangle(8053, 1696, 1028, 576);
+        /// <summary>
+        /// How far the trigger is grown on each side when testing whether the player has left. It
+        /// keeps the NPC from disappearing while the player is still at the edge of the barrow.
+        /// </summary>
+        private const int BarrowExitMargin = 256;
         TutorialState state;
         public override SimActivity GetActivity()
         {
@@ -49,12 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the player no longer overlaps the trigger, even after it is grown by
+        /// BarrowExitMargin.
+        /// </summary>
+        private bool PlayerHasLeftBarrow()
+        {
+            // Rectangle is a struct, so only this copy is inflated and the trigger keeps its size.
+            Microsoft.Xna.Framework.Rectangle exitArea = barrowTrigger;
+            exitArea.Inflate(BarrowExitMargin, BarrowExitMargin);
+
+            return !exitArea.Intersects(GameStatePlayGame.player.MovementComp.Location);
+        }
+
+        /// <summary>
+        /// Sends the NPC back to its start position and ends the sequence. Removing the order and
+        /// clearing the routine override are left to AdjustToLevelLoad.
+        /// </summary>
+        private void ReturnFromBarrow()
+        {
+            sim.UseStartPosition();
+            state = TutorialState.NPC_RETURNED;
+        }
+
         public override void Update()
         {
-            if (barrowTrigger.Intersects(GameStatePlayGame.player.MovementComp.Location))
+            if (state != TutorialState.NPC_RETURNED
+                && barrowTrigger.Intersects(GameStatePlayGame.player.MovementComp.Location))
             {
                 // The NPC is placed again on every frame the player overlaps the trigger, not only
-                // the first.
+                // the first. This stops once the NPC has returned to its start position.
                 sim.moveComp.SetPosition(new Point(8453, 1806), false);
                 inBarrow = true;
             }
@@ -94,8 +127,15 @@
 
                         state = TutorialState.AWAITING_BARROW_EXIT;
                         break;
+                    case TutorialState.AWAITING_BARROW_EXIT:
+                        // The NPC stays in the barrow for as long as the player is in or near it.
+                        if (PlayerHasLeftBarrow())
+                        {
+                            ReturnFromBarrow();
+                        }
+                        break;
                     // Final state; nothing more happens here.
-                    case TutorialState.AWAITING_BARROW_EXIT:
+                    case TutorialState.NPC_RETURNED:
                         break;
 
 
